The settings bundle for an SSH client connection says which host and port to use and how often to keep the session alive, but nothing about how the connection to that host should be opened. A host name that resolves to both IPv4 and IPv6 addresses cannot be tied to one of them, and no limit can be given on how long connecting may take. Let the bundle carry both choices, readable like the other settings. Code that builds it as it does today must keep working and must end up expressing no preference for either.

The bundle is the one object through which connection settings travel from the code that reads them to the code that opens the SSH session. It holds a keep-alive value, which matters once the session is up, but it has no place for anything that governs the step before that: opening the connection to the SSH host. Whoever wants to influence that step has no way to say so here.

Two wishes are the obvious ones. The first is the address family. A host name can resolve to an IPv4 and an IPv6 address, and on a network where only one of them is routed, the user needs to say which to take. The second is a time limit on connecting, because an unreachable host otherwise holds the caller for as long as the operating system's own limits allow. Both describe how the connection is opened, so they belong together and are best introduced together.

For the address family I use the AddressFamily enumeration from System.Net.Sockets, which the file already imports. A home-made enumeration or a pair of booleans would only need translating back before it reached a socket. Its Unspecified member, with the value zero, already means no preference, so I need no nullable type or extra flag. For the limit I use an int in milliseconds, the unit that the socket classes use for their timeouts, with zero meaning that no limit is asked for. I write the unit into the field comment, because a bare int invites a mix-up between seconds and milliseconds.

The existing constructor takes its settings positionally and ends with keepAlive. SshVio builds the object through it, so that signature has to stay. I therefore keep it and add a longer constructor with the two new settings at the end. The short one forwards its fifteen arguments in the same order and supplies AddressFamily.Unspecified and 0 for the rest. The body that assigns the fields now belongs to the longer one, so there is still a single place where assignment happens.

I considered settable properties instead, which would spare the second parameter list. They would break the quality that the constructor comment insists on, namely that an instance does not change after construction apart from the elements of the cipher array. An object handed to a connection manager should not have its connect settings altered halfway through. Optional parameters on the existing constructor would be shorter still, but they change its compiled signature and bake the defaults into each call site. A second constructor keeps the old one exactly as it is for anything that binds to it.

Take a caller that passes port 22 and a keep-alive of 30 through the fifteen-argument form. Under the present lines KeepAlive returns 30, and there is nothing to ask about address family or connect time. Under the new lines KeepAlive still returns 30, HostAddressFamily returns AddressFamily.Unspecified and ConnectTimeout returns 0. Such a caller gets the same object as before plus two values that ask for nothing.

Now take a caller that wants IPv4 and gives up after five seconds. Today there is no constructor that accepts those two extra arguments, so the call does not compile. With the new form, the same fifteen values followed by AddressFamily.InterNetwork and 5000 give an object whose HostAddressFamily is InterNetwork and whose ConnectTimeout is 5000, with keepAlive passed through unchanged beside them.

The class does no validation, and its header says so: a zero port or a null cipher array passes through as given. I keep the new settings to the same rule. A negative timeout, or a family that makes no sense for SSH, is stored and returned as passed. Rejecting them here would make two of the settings behave differently from all the others, and the code that opens the socket is in a better position to decide what it can support.

I name the property HostAddressFamily and not simply AddressFamily. C# allows a property to share the name of its type, but the short constructor mentions AddressFamily.Unspecified inside its initializer, where instance members may not be used, and I would sooner not have a reader wonder which of the two is meant. The longer name also says whose address is concerned: that of the SSH host, not of any local listening end.

Two comments become untrue and have to move with the code. The header speaks of the constructor copying all fifteen arguments and of nothing being defaulted; with two constructors and two filled-in values, neither holds. The remark that the constructor is the only place the fields are assigned is now true of the longer one only, so it goes there, and the shorter one gets a sentence on what it leaves open.

Carrying the values is not the same as acting on them. SshClientForwarder copies the settings it needs in its constructor and does not read these two, so a chosen family or limit has no effect on a connection until the forwarder honours it. That is a follow-up, as is exposing the settings to users. There is one point to check at that time: SshConnectionManager builds its address text from host, port and user alone, so two bundles that differ only in address family probably lead to the same forwarder. Whether that is acceptable should be decided when the values start to matter.

A test should pin down the forwarding above all. Several neighbouring arguments share a type: host, user, password, private key and passphrase are all strings, and storage and hostKeyStorage are both StorageType, so a swap would compile without complaint. Building an object through the short form with a distinct value in every position, where the type allows it, and comparing each property catches that. The same test should expect Unspecified and 0 for the new pair, and a second one should send InterNetworkV6 and a non-zero limit through the long form and read both back.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for one SSH client connection as a read-only bundle. The constructor copies
- * all fifteen arguments into private fields, and each property returns its field unchanged.
- * Nothing is validated or defaulted here, so null strings, a zero port or a null cipher array pass
- * through as given.
+ * Holds the settings for one SSH client connection as a read-only bundle. The longer constructor
+ * copies every argument into a private field, and each property returns its field unchanged.
+ * The shorter constructor fills in the address family and the connect timeout with values that
+ * express no preference. Nothing is validated and nothing else is defaulted here, so null strings,
+ * a zero port or a null cipher array pass through as given.
  */
 using System;
 using System.Net.Sockets;
@@ -37,10 +38,20 @@
     /// Kept exactly as passed; no unit or range is enforced here.
     /// </summary>
     private int keepAlive;
-
-    /// <summary>
-    /// The constructor is the only place the fields are assigned, so an instance does not change
-    /// after construction apart from the elements of the cipher array.
+    /// <summary>
+    /// Address family to use when connecting to the SSH host. AddressFamily.Unspecified means
+    /// that any family will do.
+    /// </summary>
+    private AddressFamily hostAddressFamily;
+    /// <summary>
+    /// Time limit for connecting to the SSH host, in milliseconds. Zero means that no limit is
+    /// asked for. Kept exactly as passed.
+    /// </summary>
+    private int connectTimeout;
+
+    /// <summary>
+    /// Expresses no preference for the address family of the SSH host and asks for no limit on
+    /// the time that connecting may take.
     /// </summary>
     public SshClientParam(AuthenticationPromptCallback authPromptCallback,
       SshHostKeyConfirmationCallback hostKeyConfirmationCallback,
@@ -57,6 +68,47 @@
       bool strictHostKeyChecking,
       Devart.Security.StorageType hostKeyStorage,
       int keepAlive)
+      : this(authPromptCallback,
+        hostKeyConfirmationCallback,
+        sshHost,
+        sshPort,
+        sshUser,
+        sshPassword,
+        ciphers,
+        privateKey,
+        passphrase,
+        authenticationType,
+        storage,
+        sshHostKeys,
+        strictHostKeyChecking,
+        hostKeyStorage,
+        keepAlive,
+        AddressFamily.Unspecified,
+        0)
+    {
+    }
+
+    /// <summary>
+    /// This constructor is the only place the fields are assigned, so an instance does not change
+    /// after construction apart from the elements of the cipher array.
+    /// </summary>
+    public SshClientParam(AuthenticationPromptCallback authPromptCallback,
+      SshHostKeyConfirmationCallback hostKeyConfirmationCallback,
+      string sshHost,
+      int sshPort,
+      string sshUser,
+      String sshPassword,
+      CipherAlgorithm[] ciphers,
+      string privateKey,
+      String passphrase,
+      AuthenticationType authenticationType,
+      Devart.Security.StorageType storage,
+      String sshHostKeys,
+      bool strictHostKeyChecking,
+      Devart.Security.StorageType hostKeyStorage,
+      int keepAlive,
+      AddressFamily hostAddressFamily,
+      int connectTimeout)
     {
       this.authPromptCallback = authPromptCallback;
       this.hostKeyConfirmationCallback = hostKeyConfirmationCallback;
@@ -73,6 +125,8 @@
       this.strictHostKeyChecking = strictHostKeyChecking;
       this.hostKeyStorage = hostKeyStorage;
       this.keepAlive = keepAlive;
+      this.hostAddressFamily = hostAddressFamily;
+      this.connectTimeout = connectTimeout;
     }
 
     public SshHostKeyConfirmationCallback HostKeyConfirmationCallback
@@ -148,6 +202,16 @@
     public int KeepAlive
     {
       get { return this.keepAlive; }
+    }
+
+    public AddressFamily HostAddressFamily
+    {
+      get { return this.hostAddressFamily; }
+    }
+
+    public int ConnectTimeout
+    {
+      get { return this.connectTimeout; }
     }
   }
   #endregion SshClientParam
